The room search only understands * as a wildcard, so a user who knows all but one character of a room number cannot ask for exactly one unknown character. A question mark in the search text should stand for any single character, alone or combined with *. Searches without a question mark must keep finding what they find today. A question mark is then no longer searched for literally.

The search text becomes an ILIKE pattern in one of two ways. If DbItemsFilter contains *, the text is trimmed, each * becomes %, and the result is used as the whole pattern. Otherwise the trimmed text is wrapped in % on both sides, which makes it a "contains" search. A question mark has no meaning in either branch and reaches the database as an ordinary character. The user can therefore express "any amount of text" but not "exactly one character", which matters for numbers of a fixed length.

ILIKE already has the matching operator, the underscore, so translating ? to _ is enough and the query itself needs no other change. I treat ? like * when choosing the branch: either one means that the user describes the whole value, so no surrounding % is added. Wrapping a text that only contains ? would be the alternative, but then R-1? would also find R-123, and the single-character meaning would be lost. A user who wants looser matching can still add *. Since the rule now covers two wildcards, I move it into a small static method, BuildSearchPattern, so that RefreshDbItemList only has to pass the text on.

With the present lines, R-1? becomes %R-1?%, which matches only values with a real question mark after R-1. With the new lines it becomes R-1_, which matches R-12 and R-1A but neither R-1 nor R-123. The mixed text R-?2* gives R-?2% today and R-_2% afterwards, so it finds R-12 and also R-12 East. Lab still becomes %Lab%, and A*1 still becomes A%1.

Backslashes are still doubled in both branches, because ILIKE treats them as escapes. I do this before inserting the wildcards; the order does not affect the result, since neither % nor _ contains a backslash. Trimming also stays, so blanks around R-1? do not become part of the pattern. The visible cost is that ? is no longer literal: Lab? still matches a value that is exactly Lab?, because _ accepts the question mark too, but finding Lab? East now takes Lab?*. A typed % or _ already passes through to ILIKE unescaped, and I leave that alone because changing it would alter the results of searches without a question mark.

Tests should pin down the pattern for a plain text, a text with only *, a text with only ?, a text with both, and a text with a backslash. The plain and * cases protect existing searches, while the ? case must show that no % is added. The method is private, so such a test probably has to observe the filter through the executed query. If the search box has a hint that explains *, it should probably mention ? as well, but that still has to be checked in the view.

@@ -510,6 +510,28 @@
 
         #region Refresh / Search
         /// <summary>
+        /// Characters with a special meaning in the search text: * stands for any text, including
+        /// none, and ? for exactly one character.
+        /// </summary>
+        private static readonly char[] SearchWildcards = { '*', '?' };
+
+        /// <summary>
+        /// Translates the search text into an ILIKE pattern. Text with a wildcard describes the
+        /// whole value, so "A*1" becomes "A%1" and "R-1?" becomes "R-1_"; any other text is
+        /// searched for anywhere in the value, so " Lab " becomes "%Lab%".
+        /// </summary>
+        private static string BuildSearchPattern(string searchText)
+        {
+            // Backslashes are doubled in every case because ILIKE treats them as escapes.
+            var pattern = searchText.Trim().Replace("\\", "\\\\");
+
+            if (pattern.IndexOfAny(SearchWildcards) < 0)
+                return "%" + pattern + "%";
+
+            return pattern.Replace("*", "%").Replace("?", "_");
+        }
+
+        /// <summary>
         /// Builds a filter from the search text, the selected tree node and the model filter, loads
         /// matching rooms, hides rooms already placed, and selects the first result.
         /// </summary>
@@ -537,15 +559,7 @@
 
             if (attribute != null && !IsNullOrEmpty(DbItemsFilter))
             {
-                string searchString;
-
-                // A search with * uses it as the wildcard, so "A*1" becomes "A%1"; otherwise the
-                // trimmed text is wrapped, so " Lab " becomes "%Lab%". Backslashes are doubled in
-                // both cases because ILIKE treats them as escapes.
-                if (DbItemsFilter.Contains("*"))
-                    searchString = DbItemsFilter.Trim().Replace("*", "%").Replace("\\", "\\\\");
-                else
-                    searchString = "%" + DbItemsFilter.Trim().Replace("\\", "\\\\") + "%";
+                var searchString = BuildSearchPattern(DbItemsFilter);
 
                 filter = new DbFilter(new DbFilterAttribute(attribute, "ILIKE", searchString));
             }
